The two toolbar toggles, one for showing signal labels and one for switching them between percent and dBm, have no visible effect on the stations already drawn. The lower chart only picks up the new choice when the next station snapshot arrives, so a click looks ignored, and if no further snapshot comes the old labels simply stay. Toggling either button should update the labels of the stations on screen straight away, using the readings already displayed. Bars, colours, the serving-station border, axis scaling and label formats should stay as they are.

The label choice is only consulted while a snapshot is being drawn. Inside the station loop, showLabels is tested once per point, and then showSignalPersent decides between PersentLevel and dBmLevel. Nothing revisits a point afterwards, and the comment on showLabels says so itself: toggling changes only points drawn afterwards. The constructor wires up the worker's Completed event but nothing for the two buttons, so a click changes a checked state that waits to be read.

That is awkward because the information the user asks for is already there. Each station in the snapshot carries both its percent and its dBm level, and switching units is purely a matter of presentation. Waiting for the modem to deliver another snapshot ties a display option to the pace of the worker, and once monitoring has finished there may be no next snapshot at all, so the toggle would do nothing.

The obvious route is to remember the last dictionary and baseStationCode and call RefreshCellMonitoringChart again on a click. I prefer not to. That method also decides whether the "no data" message is shown, rebuilds the whole series and can raise the axis maximum, none of which a label toggle should touch. It would also need two more fields that have to be emptied whenever the chart is cleared, or a click could bring back stations that are no longer on display.

Instead I keep each station's signal on its own chart point, in the Tag property that the charting library provides, and move the labelling into UpdateStationLabel, which works from a single point. The drawing loop sets the Tag and calls that method; the new handler walks the points in the series and calls the same method. What is on the chart is then exactly what gets relabelled. If the series has no points, the handler loops over nothing, and a cleared chart cannot be repopulated by a click.

The one genuinely new case is turning labels off. Today the block is skipped when showLabels is false, which is enough for a freshly created point because it has no label yet. An existing point does have one, so UpdateStationLabel has to set Label to an empty string before returning. The white label background and the font can stay on the point, since there is no text left to draw them with. When labels come back on, the text, background and bold Arial 8 font are all assigned again.

Take a station with a PersentLevel of 47 and a dBmLevel of -77, drawn with both buttons checked. Its label reads "47%". If the user unchecks the percent button, the present code leaves "47%" there until another snapshot is drawn; with the change it becomes "-77dBm" on the click. Unchecking the label button today also leaves the text in place, whereas now it disappears at once, and checking it again restores "-77dBm" because the percent button is still off. If the percent button is clicked while labels are hidden, nothing shows, but the new unit applies as soon as labels return.

Both buttons share one handler, attached in the constructor right after InitializeComponent, so the initial checked states are already set by then and cause no needless pass. The constructor keeps its empty parameter list, and the main form, which creates the control that way and subscribes to Completed, needs no change. The comment on showLabels becomes false with this behaviour, so it has to be reworded. The handler runs on the UI thread; snapshots are probably delivered there too, since the drawing code already touches the chart directly, but that is worth checking in the worker.

A test should draw a snapshot with two stations, flip each button without sending another, and check the Label of every point: percent text, dBm text, empty, then text again. It should also confirm that point count, colours, the serving station's border and the axis maximum are unchanged by the toggles, and that a click on an empty chart adds no points.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Read on every refresh, so toggling the button changes only points drawn afterwards.
+        /// Read whenever a station label is written: on every refresh, and at once for the points
+        /// already drawn when either label button is toggled.
         /// </summary>
         private bool showLabels {
             get { return this.showSignalLevelLabelButton.Checked; }
@@ -64,6 +65,8 @@
         /// </summary>
         public CellMonitoringControl() {
             InitializeComponent();
+            this.showSignalLevelLabelButton.CheckedChanged += new EventHandler( labelButton_CheckedChanged );
+            this.showSignalPersentButton.CheckedChanged += new EventHandler( labelButton_CheckedChanged );
             this.cellMonitoring = new CellMonitoring( this );
             // Completed is attached once, here, while the data events are attached in Start and
             // detached in Stop.
@@ -188,6 +191,35 @@
             this.signalQualityChart.Series[0].Points.Clear();
         }
 
+        /// <summary>
+        /// Rewrites the labels of the stations already drawn, using the current button states.
+        /// </summary>
+        private void labelButton_CheckedChanged( object sender, EventArgs e ) {
+            foreach( var point in this.cellMonitoringChart.Series[0].Points )
+                this.UpdateStationLabel( point );
+        }
+
+        /// <summary>
+        /// Labels one station from the signal kept in its Tag, or clears the label when labels are
+        /// switched off.
+        /// </summary>
+        private void UpdateStationLabel( System.Windows.Forms.DataVisualization.Charting.DataPoint point ) {
+            if( !this.showLabels ) {
+                point.Label = string.Empty;
+                return;
+            }
+
+            // The label shows the percent or the dBm value, rounded to a whole number by the
+            // "N0" format.
+            var signal = (GsmSignalExtended)point.Tag;
+            if( this.showSignalPersent )
+                point.Label = signal.PersentLevel.ToString( "N0" ) + "%";
+            else
+                point.Label = signal.dBmLevel.ToString( "N0" ) + "dBm";
+            point.LabelBackColor = Color.White;
+            point.Font = new Font( "Arial", 8, FontStyle.Bold );
+        }
+
         private void RefreshCellMonitoringChart( Dictionary<string, GsmSignalExtended> stationSignalLevels, string baseStationCode ) {
             // With an empty snapshot the message is shown, the series is cleared and the loop adds
             // nothing, so the chart stays blank.
@@ -221,16 +253,11 @@
                 else
                     this.cellMonitoringChart.Series[0].Points[index].Color = Color.LightGray;
 
-                // The label shows the percent or the dBm value, rounded to a whole number by the
-                // "N0" format.
-                if( this.showLabels ) {
-                    if( this.showSignalPersent )
-                        this.cellMonitoringChart.Series[0].Points[index].Label = stationSignalLevels[stationSignalLevel].PersentLevel.ToString( "N0" ) + "%";
-                    else
-                        this.cellMonitoringChart.Series[0].Points[index].Label = stationSignalLevels[stationSignalLevel].dBmLevel.ToString( "N0" ) + "dBm";
-                    this.cellMonitoringChart.Series[0].Points[index].LabelBackColor = Color.White;
-                    this.cellMonitoringChart.Series[0].Points[index].Font = new Font( "Arial", 8, FontStyle.Bold );
-                }
+                // The signal is kept with its point, so that the label can be rewritten later
+                // without waiting for the next snapshot.
+                var point = this.cellMonitoringChart.Series[0].Points[index];
+                point.Tag = stationSignalLevels[stationSignalLevel];
+                this.UpdateStationLabel( point );
 
                 // The maximum is only ever raised here, starting from the designer's 30. Any point
                 // within 10 of the top raises it to the next rounded ten plus 10.
